The page-view tests only ever post with the grid's current cell at column 2, row 1. Nothing checks that a page post really starts from whatever cell is selected, so a post that ignored the selection and always wrote to a fixed spot would still pass. I want page posts tested from a different anchor, with the heading and formulas checked at their shifted positions.

The page tests share a helper that starts a host, sets the grid's current cell to column 2, row 1, ticks the requested pages, picks a template, clicks btnPostExcel, and then waits until Cell(host, 2, 2) is filled. Both page tests go through it, so every expected position in them sits under that one anchor. Their expectations rest on the heading landing on the anchor's row from the anchor's column, with instruments on the rows below, but the same numbers would also come out if the window ignored the current cell and always posted at (2, 1). The window's reliance on the selected cell is therefore untested.

I want the helper to take the anchor as an option. Its pages argument is a params array, so it has to stay last. Optional column and row parameters placed in front of it would break the existing calls such as PostPages(conn, 0, "100"), because "100" cannot bind to an int. So I am adding a PostPagesAt that takes the column and row explicitly. PostPages keeps its signature and simply forwards with 2, 1, so the two existing tests behave exactly as today. The wait inside the helper also has to follow the anchor. It becomes Cell(host, row + 1, column), which for the default anchor is still Cell(host, 2, 2). Otherwise a shifted post would wait on a cell that might never fill and time out after 12000 ms.

The new test posts GTN page 100 with template 0 from column 0, row 2. The helper's comment and the existing assertions say the heading runs from the anchor column on the anchor row and instruments fill the rows below. Page 100 lists three instruments and is 2 x 1, so the expected results are: BID, ASK and LAST at row 2, columns 0 to 2; 65537 with slot 1 and BID at (3, 0); the third instrument, 65539, with slot 1 and LAST at (5, 2); and an empty row 6. The test also checks that (1, 2), where the default anchor puts its BID heading, stays empty. A post that ignores the selection would put "BID" there and fail.

Comparing the two anchors makes the point clearly. Under the default anchor, Cell(host, 2, 2) holds the first BID formula. Under the new anchor, the same cell holds the heading text "LAST", and the formula moves to Cell(host, 3, 0). The slot numbering stays the same whichever cell is anchored, which is a useful second check that the anchor moves only positions and not contents.

Edge cases: the grid probably has more than seven rows, since other tests already read rows 4 and 5 and the default grid size is likely larger. I keep the anchor low so as not to depend on that. The comment above the anchor line no longer fits once the anchor is a parameter, so I am rewording it to describe the anchor in general terms. The new PostPagesAt also gains a summary line of its own.

@@ -207,14 +207,20 @@
             host.Close();
         }
 
-        /// <summary>Ticks the pages, posts, and waits for the window's wait timer to post them.</summary>
+        /// <summary>Ticks the pages, posts from column 2, row 1, and waits for them to be posted.</summary>
         static HostForm PostPages(string connection, int template, params string[] pages)
         {
+            return PostPagesAt(connection, 2, 1, template, pages);
+        }
+
+        /// <summary>Ticks the pages, posts from the given cell, and waits for the window's wait timer to post them.</summary>
+        static HostForm PostPagesAt(string connection, int column, int row, int template, params string[] pages)
+        {
             HostForm host = StartHost(connection);
-            // The grid's current cell is column 2, row 1, which is the post anchor. The heading
-            // lands on row 1 from column 2, and instruments start on row 2, which is the cell the
-            // wait checks.
-            host.Grid.CurrentCell = host.Grid[2, 1];
+            // The grid's current cell is the post anchor. The heading lands on the anchor's row
+            // from its column, and instruments start on the row below, in the anchor's column,
+            // which is the cell the wait checks.
+            host.Grid.CurrentCell = host.Grid[column, row];
             FrmPageView window = Open<FrmPageView>(host, "Page");
             TreeView tree = Field<TreeView>(window, "treeViewPage");
             foreach (TreeNode node in tree.Nodes[0].Nodes)
@@ -223,7 +229,7 @@
             Click(window, "btnPostExcel");
             // The window posts from its own timer, so the click returns before anything is
             // written. The test therefore waits for the first formula cell to fill.
-            Assert.True(Pump(() => Cell(host, 2, 2) != "", 12000));
+            Assert.True(Pump(() => Cell(host, row + 1, column) != "", 12000));
             return host;
         }
 
@@ -240,6 +246,23 @@
             Assert.Equal(Rtd + "\"ldn\",\"Page\",\"100\",\"65539\",\"1\",\"LAST\")", Cell(host, 4, 4));
             // Page 100 lists three instruments, so row 5 stays empty.
             Assert.Equal("", Cell(host, 5, 2));
+            host.Close();
+        }
+
+        [Fact]
+        public void GtnPagePostStartsAtTheCurrentCell()
+        {
+            // Anchored at column 0, row 2, the heading runs along row 2 from column 0 and the
+            // instruments fill rows 3 to 5. The cell where the default anchor puts its heading
+            // stays empty.
+            HostForm host = PostPagesAt(Connection("ldn", "1", true), 0, 2, 0, "100");
+            Assert.Equal(new[] { "BID", "ASK", "LAST" }, Enumerable.Range(0, 3).Select(c => Cell(host, 2, c)));
+            Assert.Equal("", Cell(host, 1, 2));
+            // The slots do not depend on the anchor: page 100 is 2 x 1, so its third instrument
+            // takes slot 1 again.
+            Assert.Equal(Rtd + "\"ldn\",\"Page\",\"100\",\"65537\",\"1\",\"BID\")", Cell(host, 3, 0));
+            Assert.Equal(Rtd + "\"ldn\",\"Page\",\"100\",\"65539\",\"1\",\"LAST\")", Cell(host, 5, 2));
+            Assert.Equal("", Cell(host, 6, 0));
             host.Close();
         }
 
